When Sign in with Apple fails, the customer gets no explanation. A callback that cannot be authenticated, or that carries no claims, just bounces to the login page. There is no message, the reason is not kept anywhere, and the page the customer came from is forgotten. A callback without Apple's user identifier is still passed on to the generic external-auth flow as if it were usable. A store whose Apple keys are not configured shows an error page to the customer.

Every one of these cases should end the same way. The customer sees an error notice and returns to the login page with their return URL kept. The store owner can find the actual reason in the plugin log.

Right now the Apple callback handles failure in one combined check. If `authenticateResult.Succeeded` is false, or the principal has no claims, it returns `RedirectToRoute("Login")`. No notification is set and nothing is logged; `LogMessageAsync` is only called further down, behind the `_showDebugInfo` block. The `returnUrl` the action received is not passed along either. A customer who clicked "Sign in with Apple" from the cart lands on a plain login page with no hint of what happened. After a manual login they end up on the home page instead of back at the cart.

The second gap is in how the parameters are built. `ExternalIdentifier` is read with `FindFirst(...)?.Value`, so if there is no `ClaimTypes.NameIdentifier` claim it is simply null. That null goes into `ExternalAuthenticationParameters` and on to `_signInWithAppleExternalAuthenticationService.AuthenticateAsync`. That service is probably a wrapper around the platform's external-auth flow, which matches and registers customers by provider name plus external identifier. A null identifier at best fails somewhere deeper with a less useful message. At worst it creates a record that can never be matched again. Apple always sends the `sub` value, so a missing identifier means the response is broken. That should be reported as a failed sign-in.

The third gap is in `Login`. When `TeamId`, `ClientId`, `KeyId` or `PrivateKey` is empty, it throws a `NopException` with a long technical message. That is an exception thrown at the storefront on a customer click, so the customer gets the generic error page. I want this to end the same way as the callback failures: a notice for the customer, and the precise reason written where the store owner can read it.

The file already imports `Nop.Services.Messages` and `Nop.Services.Localization` without using them. `INotificationService` and `ILocalizationService` are exactly what I need. I add both as constructor dependencies, appended after `zendatraLogger`. The controller is resolved by the container, so appending parameters is harmless; nothing builds it by hand. I also add the two matching readonly fields next to `_logger` and `_showDebugInfo`.

The core is one private helper that turns a failure reason and the `returnUrl` into an `IActionResult`. It writes the reason through `_logger.LogMessageAsync`, prefixed with `PluginLog.ProviderName`. It reads the `Account.Login.Unsuccessful` resource through `_localizationService.GetResourceAsync`, shows it with `_notificationService.ErrorNotification`, and redirects to the `Login` route. When `returnUrl` is non-empty it goes into the route values, so it ends up in the query string. When it is empty, the redirect is exactly today's bare `RedirectToRoute("Login")`.

I deliberately call `_logger.LogMessageAsync` directly here, not the debug-gated `LogMessageAsync` wrapper. The customer only ever sees the generic resource text. If the technical reason were written only when debug output is switched on, it would be lost on every production store, and the whole point is that someone can find out why a sign-in failed. The debug wrapper keeps its current job of dumping the return URL, access token and claims. That output is much more verbose and rightly stays opt-in.

The alternative the code already suggests is the `NopException` pattern from `Login`, used in the callback too. I reject it because it moves in the wrong direction: it turns a recoverable situation into an error page. Another option is a per-case localized message, such as "Apple did not return an identifier". That would need new resource strings the plugin does not install. It would also expose internals to customers who cannot act on them. One existing generic resource for the customer plus a precise log line for the owner is the better split.

For the reason text I add a small static helper that describes an unsuccessful `AuthenticateResult`. `AuthenticateResult.None` means the handler found no sign-in result at all; I report that along with the scheme name. If `Failure` is set, I log the exception type name and its message, since that is what tells an owner whether the key or the token was at fault. If neither applies, a fallback sentence says authentication did not succeed and no failure was reported. This keeps `LoginCallback` readable, with one line per failure case.

In `LoginCallback` I split the combined condition into two checks. An unsuccessful result goes through the describing helper. A successful result whose principal has no claims gets its own reason string. After the debug block, I read the name identifier into a local before building the parameters. If it is null or empty, the callback stops with the helper. Otherwise the same local is assigned to `ExternalIdentifier`. Email, display identifier, access token and the claims list are still read exactly as they are now. The happy path still ends in the same `AuthenticateAsync(externalAuthenticationParameters, returnUrl)` call and returns its result.

In `Login` only the body of the configuration check changes. Instead of throwing, it returns the helper's result with a reason naming the four settings, together with the incoming `returnUrl`. The check for an inactive plugin keeps throwing `NopException`, and its comment still says so. That case is not something a customer can reach from a working storefront button, and I leave it alone. The "Checking the need to enter the parameters" comment stays accurate, since the check itself is unchanged.

Here is a concrete case: a callback hit with `returnUrl` equal to "/cart", where the external sign-in result is missing. Today `Succeeded` is false, so the customer is redirected to the login route with no query string and no message. After the change, a line reading "<provider name> sign-in failed: no ... authentication result was found" goes to the plugin log. The unsuccessful-login notice is queued, and the redirect carries `returnUrl=/cart`. A second case: a successful result whose claims contain an email but no `NameIdentifier`. Today it reaches the external-auth service with `ExternalIdentifier` null. After the change, it stops with the log reason "the response does not contain a user identifier" and the same customer-facing outcome.

There are edge cases to handle. `returnUrl` can be null on a direct hit of the callback; the helper then falls back to the plain route, exactly as before. `Failure` can be null even when `Succeeded` is false and `None` is false, which the fallback sentence covers. The notification relies on the platform's notification service persisting the message across the redirect. That is probably how it already works for the built-in login failures, but I still have to check it on a real store. The `Account.Login.Unsuccessful` resource is a standard platform string, so no new locale resources need installing.

Tests should pin down the following. A failed, a claimless and an identifier-less callback each return a redirect to the `Login` route with `returnUrl` in the route values when one was passed, and without it when none was. Each of them queues exactly one error notification and writes one failure log line whether or not `showDebugInfo` is on. A normal callback still reaches the external-auth service with the identifier unchanged. A test of `Login` with an empty `PrivateKey` should expect a redirect result instead of a `NopException`. The inactive-plugin case should still throw.

Some things stay as they are: `CustomValidateJwtAsync`, the debug dump, the challenge properties built in `Login`, and the route-name helpers. The purpose here is only that every failure of the sign-in round trip ends in the same visible, logged and return-URL-preserving way.

@@ -37,6 +37,8 @@
     private readonly SignInWithAppleSettings _signInWithAppleSettings;
     private readonly ZENDATRALogger _logger;
     private readonly bool _showDebugInfo;
+    private readonly INotificationService _notificationService;
+    private readonly ILocalizationService _localizationService;
 
     #endregion
 
@@ -47,7 +49,9 @@
         IWorkContext workContext,
         IStoreContext storeContext,
         SignInWithAppleSettings appleSettings,
-        ZENDATRALogger zendatraLogger)
+        ZENDATRALogger zendatraLogger,
+        INotificationService notificationService,
+        ILocalizationService localizationService)
     {
         _signInWithAppleExternalAuthenticationService = signInWithAppleExternalAuthenticationService;
         _authenticationPluginManager = authenticationPluginManager;
@@ -56,6 +60,8 @@
         _signInWithAppleSettings = appleSettings;
         _showDebugInfo = appleSettings.showDebugInfo;
         _logger = zendatraLogger;
+        _notificationService = notificationService;
+        _localizationService = localizationService;
     }
     #endregion
 
@@ -83,6 +89,40 @@
     private string GetRouteName(string actionName)
     {
         return PluginLog.ProviderName + actionName;
+    }
+
+    /// <summary>
+    /// Finishes a failed sign-in attempt: records the technical reason in the plugin log,
+    /// shows the customer a generic error notification and sends them back to the login page,
+    /// keeping the original return URL so a later successful login still lands where it should
+    /// </summary>
+    /// <param name="reason">Technical reason of the failure, written to the log only</param>
+    /// <param name="returnUrl">URL the customer wanted to reach before signing in</param>
+    private async Task<IActionResult> LoginFailedAsync(string reason, string returnUrl)
+    {
+        await _logger.LogMessageAsync($"{PluginLog.ProviderName} sign-in failed: {reason}");
+
+        var message = await _localizationService.GetResourceAsync("Account.Login.Unsuccessful");
+        _notificationService.ErrorNotification(message);
+
+        if (string.IsNullOrEmpty(returnUrl))
+            return RedirectToRoute("Login");
+
+        return RedirectToRoute("Login", new { returnUrl });
+    }
+
+    /// <summary>
+    /// Builds a readable reason for an unsuccessful authenticate result
+    /// </summary>
+    private static string DescribeFailure(AuthenticateResult authenticateResult)
+    {
+        if (authenticateResult.None)
+            return $"no {SignInWithAppleDefaults.AuthenticationScheme} authentication result was found";
+
+        if (authenticateResult.Failure is not null)
+            return $"{authenticateResult.Failure.GetType().Name}: {authenticateResult.Failure.Message}";
+
+        return "authentication did not succeed and no failure was reported";
     }
     #endregion
 
@@ -103,7 +143,7 @@
             || string.IsNullOrEmpty(_signInWithAppleSettings.KeyId)
             || string.IsNullOrEmpty(_signInWithAppleSettings.PrivateKey))
         {
-            throw new NopException("SignInWithApple Login error: Validation exception - The Provider has not been setup correctly please check your authentication keys and secrets and try again");
+            return await LoginFailedAsync("the provider has not been set up correctly, check the team ID, client ID, key ID and private key", returnUrl);
         }
 
         await LogMessageAsync("Login: " + returnUrl);
@@ -123,8 +163,11 @@
     {
         var authenticateResult = await HttpContext.AuthenticateAsync(SignInWithAppleDefaults.AuthenticationScheme);
 
-        if (!authenticateResult.Succeeded || !authenticateResult.Principal.Claims.Any())
-            return RedirectToRoute("Login");
+        if (!authenticateResult.Succeeded)
+            return await LoginFailedAsync(DescribeFailure(authenticateResult), returnUrl);
+
+        if (!authenticateResult.Principal.Claims.Any())
+            return await LoginFailedAsync("the authenticated principal carries no claims", returnUrl);
 
         if (_showDebugInfo)
         {
@@ -140,14 +183,20 @@
             await LogMessageAsync(stringBuilder.ToString());
         }
         
+        var externalIdentifier = authenticateResult.Principal.FindFirst(claim =>
+            claim.Type == ClaimTypes.NameIdentifier)?.Value;
+
+        //Apple always identifies the user by the "sub" value; without it the customer cannot be matched or registered
+        if (string.IsNullOrEmpty(externalIdentifier))
+            return await LoginFailedAsync("the response does not contain a user identifier", returnUrl);
+
         var externalAuthenticationParameters = new ExternalAuthenticationParameters
         {
             ProviderSystemName = PluginLog.SystemName,
             AccessToken = await HttpContext.GetTokenAsync(SignInWithAppleDefaults.AuthenticationScheme, "access_token"),
             Email = authenticateResult.Principal.FindFirst(claim => 
                 claim.Type == ClaimTypes.Email)?.Value,
-            ExternalIdentifier = authenticateResult.Principal.FindFirst(claim => 
-                claim.Type == ClaimTypes.NameIdentifier)?.Value,
+            ExternalIdentifier = externalIdentifier,
             ExternalDisplayIdentifier = authenticateResult.Principal.FindFirst(claim => 
                 claim.Type == ClaimTypes.Name)?.Value,
             Claims = authenticateResult.Principal.Claims
